Dragging an item between lock cells is unreliable and gives no feedback. A drop only lands when the release point hits the cell's own object. Releasing over the item icon or the count text inside the target cell does nothing. A press-and-drag that starts on an empty cell, where no drag icon appears, still reports a drop onto whatever cell it ends on. While dragging, nothing shows which cell will take the drop. If the source cell is disabled mid-drag, the drag icon stays on screen.

Drops should land on the cell as a whole, not only on its own object. Only real drags should count. A valid target should light up while hovered, and a cancelled drag should clean up after itself.

Today a lock cell handles dragging in three steps. OnBeginDrag shows the shared drag item, but only when the cell is active and has a click handler. OnDrag moves that item with the pointer. OnEndDrag hides it and looks at eventData.pointerEnter. If that object carries an IEndDrag component, its EndDrag runs, so the drop cell reports its own index through its _onDrag. The source's _onEndDrag then receives eventData.pointerEnter. The doc comment on OnEndDrag says this outright: only the object itself is checked, not its parents.

That last point is the main cause of missed drops. pointerEnter is whatever graphic took the raycast. Inside a cell that is most often the _icon image or the _count text, because raycast targeting is on by default for a Unity Image or Text. Those children do not implement IEndDrag, so GetComponent returns null and the drop is silently dropped. It only works when the release happens over a part of the cell where the cell's own object is the topmost graphic. Here is an example. I release over the icon of the cell at index 3. pointerEnter is the icon's GameObject, GetComponent<IEndDrag>() is null, and neither that cell's _onDrag nor the source's _onEndDrag fires.

The second cause is that OnEndDrag has no idea whether a drag really started. Unity sends OnEndDrag to the object that received OnBeginDrag, even when OnBeginDrag returned early. So a drag that starts on an empty cell (_active false) or on a cell without a click handler shows no drag icon, yet still resolves a drop target. Suppose I drag from an empty cell and release over the bare body of cell 3. Today cell 3's _onDrag is invoked with 3 and its storage, and the source's _onEndDrag gets cell 3's object. The player saw nothing being dragged, but the controller is told about a drop.

I want the target resolved by walking up from pointerEnter with GetComponentInParent<IEndDrag>(). That method also checks the object itself, so a direct hit on the cell still resolves exactly as before. A hit on any child now resolves to the cell. Another approach would be to make the children ignore raycasts, but that lives in prefabs, not in this class, and any new child would bring the bug back. Unity's IDropHandler is a second option. It would change how the drop is announced and bypass the existing IEndDrag contract that the cells use between themselves, and I want to keep that contract. The order stays the same: the target's EndDrag first, then the source's _onEndDrag.

What _onEndDrag receives needs a decision. It used to receive eventData.pointerEnter, and that was only ever an object carrying IEndDrag. I will pass the GameObject of the component that was found, falling back to pointerEnter if the cast to Component somehow fails. For a direct hit this is the same object as before. For a child hit the listener gets the cell's object instead of a child it would not recognise. Any listener that looks up the cell on the object it receives keeps working. That part still has to be checked in the display code, but it probably does exactly that.

To make only real drags count, the cell keeps an _isDragging flag. The flag is set at the end of OnBeginDrag, after the drag item has been filled in and placed. OnEndDrag reads the flag and clears it first, then keeps its existing order. It returns on a null eventData and always hides the drag item. After that it returns early when no drag had started. OnDrag also skips moving the item when no drag started, so a hidden drag item is no longer dragged around invisibly. The flag is exposed read-only as IsDragging, so another cell can ask whether the drag hovering over it is a real one.

For hover feedback the cell also handles pointer enter and exit. Unity keeps sending enter and exit while a drag is in progress, and it sends them up the hierarchy. The cell therefore gets OnPointerEnter when the pointer moves onto any of its children. It gets no exit when the pointer moves from its own body onto its icon, because the cell is the common root. On enter, when eventData.dragging is true, the cell checks eventData.pointerDrag. That is the object receiving the drag, which is the source cell. A hover counts only if pointerDrag is a different UICellForLock whose IsDragging is true and this cell has an _onDrag listener. Without that listener, EndDrag would do nothing on this cell, so highlighting it would promise a drop that has no effect.

The hover reuses _highlight, and that conflicts with Select and Deselect. If hover exit simply deactivated the highlight, a selected cell would lose its selection highlight after a drag passed over it. So the cell tracks _selected and _dropHover, and one refresh method decides the state: active if either flag is set, otherwise inactive. The refresh keeps the existing null check on _highlight. Select and Deselect now set _selected and refresh. One visible difference follows: Deselect during a drop hover leaves the highlight on until the hover ends, which is the intent.

The hover has to end on every path out. Pointer exit ends it. The target's EndDrag ends it, because Unity sends no exit on release and the highlight would otherwise stick on the drop cell. Unlisten ends it, because once _onDrag is null the cell no longer accepts drops. Clear already calls _highlight.Deactivate() directly. It now also resets both _selected and _dropHover, so a later refresh agrees with what Clear showed. I leave Clear's unconditional Deactivate call as it is.

Disabling is the remaining gap. Unity does not deliver events to a disabled behaviour. If the source cell is hidden mid-drag, OnEndDrag never arrives, the shared drag item stays visible, and _isDragging stays set. A new OnDisable cancels an active drag by hiding the drag item and clearing the flag. It also ends any drop hover on the disabled cell. If the cell is re-enabled before the button is released, the late OnEndDrag only hides the already hidden item and delivers no drop, which is the right outcome for a cancelled drag.

Dropping a cell back onto itself does not change. pointerEnter resolves to the source cell, its own EndDrag runs with its own index, and _onEndDrag receives its own object, just as a direct hit did before. The source never highlights itself, because the hover check rejects pointerDrag == gameObject. Drops onto objects outside any cell still fall through, since no IEndDrag is found in their parents. Drops onto a parent that implements IEndDrag without being a cell now resolve to that parent. Before, such drops resolved only when they hit that parent's own graphic.

Taking the two examples again: releasing over cell 3's icon now finds cell 3 through its parent, runs EndDrag with index 3, clears its hover highlight, and hands cell 3's GameObject to the source's _onEndDrag. Dragging from an empty cell now only hides the never-shown drag item and reports nothing.

A test should pin down each behaviour. A drop whose pointerEnter is a child of a cell reaches that cell's _onDrag and passes the cell's object to _onEndDrag. A drag from an inactive cell invokes neither callback. Hover highlights another listening cell only while a real drag is over it, and a selected cell stays highlighted after the hover ends. Disabling the source mid-drag hides the drag item.

@@ -21,7 +21,7 @@
     /// Lock-panel cell. It shows the item icon with a "quantity/required" count, or a background
     /// icon when empty, and forwards pointer and drag events to the handlers passed to Listen.
     /// </summary>
-    public class UICellForLock : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IDragHandler , IPointerUpHandler, IEndDragHandler, IEndDrag
+    public class UICellForLock : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IDragHandler , IPointerUpHandler, IEndDragHandler, IEndDrag, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private Image _highlight;
         [SerializeField] private Image _icon;
@@ -41,6 +41,14 @@
         private bool _active;
         private bool _isBackground;
         private bool _isAvailable;
+        private bool _selected;
+        private bool _dropHover;
+        private bool _isDragging;
+
+        /// <summary>
+        /// True between a drag that really started in OnBeginDrag and its end or cancellation.
+        /// </summary>
+        public bool IsDragging => _isDragging;
 
         /// <summary>
         /// Animator parameter hashes, computed once per instance.
@@ -93,6 +101,8 @@
         {
             _onClick = null;
             _onDrag = null;
+            // Without a drag listener the cell no longer accepts drops.
+            EndDropHover();
         }
         
         public void ListenEndDrag(Action onBeginDrag, Action<GameObject> onEndDrag)
@@ -184,6 +194,9 @@
             _active = false;
             _icon.enabled = false;
             _count.enabled = false;
+            // Clearing drops both the selection and any drop hover along with the highlight.
+            _selected = false;
+            _dropHover = false;
             _highlight.Deactivate();
 
             if (!_isBackground)
@@ -221,18 +234,75 @@
         
         public void Select()
         {
-            if (_highlight != null)
-            {
+            _selected = true;
+            RefreshHighlight();
+        }
+        
+        public void Deselect()
+        {
+            _selected = false;
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// The highlight shows while the cell is selected or while a drag from another cell hovers
+        /// over it, so ending the hover restores the selection state instead of hiding it.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            if (_highlight == null)
+                return;
+
+            if (_selected || _dropHover)
                 _highlight.Activate();
-            }
-        }
-        
-        public void Deselect()
-        {
-            if (_highlight != null)
-            {
+            else
                 _highlight.Deactivate();
-            }
+        }
+
+        /// <summary>
+        /// A cell takes drops only from another cell whose drag really started, and only while it
+        /// has a drag listener to report the drop to.
+        /// </summary>
+        private bool CanAcceptDropFrom(GameObject source)
+        {
+            if (!source || source == gameObject)
+                return false;
+
+            if (_onDrag == null)
+                return false;
+
+            var sourceCell = source.GetComponent<UICellForLock>();
+            return sourceCell != null && sourceCell.IsDragging;
+        }
+
+        private void EndDropHover()
+        {
+            if (!_dropHover)
+                return;
+
+            _dropHover = false;
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Unity sends enter to every parent of the hovered graphic, so hovering the icon or count
+        /// of this cell counts as hovering the cell.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (eventData == null || !eventData.dragging)
+                return;
+
+            if (!CanAcceptDropFrom(eventData.pointerDrag))
+                return;
+
+            _dropHover = true;
+            RefreshHighlight();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            EndDropHover();
         }
 
         /// <summary>
@@ -262,6 +332,7 @@
 
             _dragItem.SetItem(_icon.sprite != null ? _icon.sprite.name : string.Empty, _count.text);
             _dragItem.transform.position = eventData.position;
+            _isDragging = true;
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -269,7 +340,7 @@
             if(eventData == null)
                 return;
 
-            if (_dragItem == null)
+            if (!_isDragging || _dragItem == null)
                 return;
 
 
@@ -282,36 +353,61 @@
 
         public void EndDrag()
         {
+            // Unity sends no pointer exit on release, so the drop cell ends its hover here.
+            EndDropHover();
             _onDrag?.Invoke(_index, _storage);
         }
 
         /// <summary>
-        /// On release, the drag icon is hidden. If the object under the pointer implements
-        /// IEndDrag, its EndDrag runs first, so the drop cell reports its own index through its
-        /// _onDrag. This cell's _onEndDrag then gets that object. Only the object itself is
-        /// checked, not its parents.
+        /// On release, the drag icon is hidden. Only a drag that really started in OnBeginDrag
+        /// delivers a drop. The drop target is the object under the pointer or its nearest parent
+        /// that implements IEndDrag, so releasing over a cell's icon or count reaches the cell.
+        /// Its EndDrag runs first, so the drop cell reports its own index through its _onDrag.
+        /// This cell's _onEndDrag then gets the GameObject of that target.
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
+            var wasDragging = _isDragging;
+            _isDragging = false;
+
             if (eventData == null) return;
             if (_dragItem != null)
             {
                 _dragItem.Hide();
             }
+
+            // A press on an empty cell or one without a click handler showed no drag item.
+            if (!wasDragging)
+                return;
 
             var pointerEnter = eventData.pointerEnter;
             // Unity null check: there is no object under the pointer, or it was destroyed.
             if (!pointerEnter)
                 return;
 
-            var endDrag = pointerEnter.GetComponent<IEndDrag>();
-            
-            if (endDrag != null)
-            {
-                endDrag.EndDrag();
-                _onEndDrag?.Invoke(eventData.pointerEnter);
-                return;
-            }
+            var endDrag = pointerEnter.GetComponentInParent<IEndDrag>();
+            if (endDrag == null)
+                return;
+
+            var target = endDrag as Component;
+            endDrag.EndDrag();
+            _onEndDrag?.Invoke(target != null ? target.gameObject : pointerEnter);
+        }
+
+        private void OnDisable()
+        {
+            // Unity sends no OnEndDrag to a disabled cell, so a drag in progress is cancelled here
+            // and no drop is reported for it.
+            if (_isDragging)
+            {
+                _isDragging = false;
+                if (_dragItem != null)
+                {
+                    _dragItem.Hide();
+                }
+            }
+
+            EndDropHover();
         }
         
         /// <summary>
